The time entry collection spells out the same two routines three times over, once each for activities, actors and fees: gathering the distinct non-zero ids its entries refer to and loading them in one query, and handing already loaded objects back to the entries by id. Any change to how ids are gathered or matched has to be repeated in every copy, and a missed copy would go unnoticed. Each rule should be stated once, with only the real differences left per kind. The six public methods must keep their signatures and behave exactly as now.

The collection offers a pair of methods for each kind of object a time entry points at. LoadActivities, LoadActors and LoadFees read the referred objects in one query, and AssignActivities, AssignActors and AssignFees hand loaded objects to the entries that refer to them. The three loads have the same body apart from which id is read from the entry, which entity the Criterion names and which collection is filled. The three assigns differ only in the item type, the id read from the entry and the SetLoaded method called at the end.

The trouble is that these bodies carry small rules that are easy to change in one copy and forget in another. On the load side, zero means no reference, ids are distinct, and an empty id list means no query at all. On the assign side, the first of several items with the same id wins, and an entry whose id is not among those given is left alone. Today each of those rules stands in three places, and nothing ties the copies together.

I want two private methods, one per rule set. LoadReferenced takes a function that reads the id from an entry and an action to run with the ids; it gathers the ids, drops zeros, removes repeats and runs the action only when something remains. AssignReferenced takes the items, a function for an item's id, a function for the id an entry refers to, and the action that stores the found item. The public methods then state only what is particular to them.

I considered going further on the load side and having the shared method build the Criterion and call Load itself. The entity argument stops me: activities use EventEntity.Activity while actors and fees use BusinessEntity.Actor and BusinessEntity.Fee. Those look like two separate types, and I would have to check which parameter type the Criterion constructor declares before passing them through one signature. Keeping the constructor call in each public method leaves overload resolution exactly as it is, and the entity is a real difference that reads well at that spot.

For the same reason I do not put a base class constraint on the type parameter of AssignReferenced. Activity, Actor and Fee probably share a base with an Id, but relying on that would need checking, and the saving is one short lambda per call. Passing x => x.Id uses the same member the present GroupBy already uses, so each call is as well typed as the code it replaces. The type argument is inferred from the items, so no call has to spell it out.

Take entries whose ActivityId values are 7, 0, 7 and 9. Under the present LoadActivities the zero is filtered out, Distinct leaves 7 and 9, and one Criterion with those two ids goes to Load. Under the new form, LoadReferenced receives x => x.ActivityId, yields the same array in the same order, and calls the action once, which builds the same Criterion and loads into the same result. If all the values are zero, the array is empty in both forms, Load is never called and the freshly created collection is returned empty.

Fees are the one kind with a nullable id, so they are worth walking through as well. With FeeId values of null, 3 and 3, the present code turns null into 0 through GetValueOrDefault, filters it out and asks for fee 3 once. The new LoadFees passes x => x.FeeId.GetValueOrDefault() as the id function, so the shared method only ever sees an int and gives the same single id. The null handling stays in the fee methods, where the nullable property is, and the shared code needs no nullable variant.

On the assign side, suppose AssignFees receives two Fee objects that both have Id 3. GroupBy followed by First keeps the one that comes first, and both entries with FeeId 3 get it through SetLoadedFee. The entry without a fee looks up 0, finds nothing and is untouched. AssignReferenced keeps that expression and the TryGetValue lookup, so the outcome is the same object for the same entries, stored through the same method.

There is one asymmetry I notice and deliberately keep. The loads skip id 0, but the assigns do not: if a caller passes an item whose own Id is 0, entries with a zero or missing reference match it. That may or may not be wanted, but altering it would change results, and this work is about stating the rules once. With the lookup in a single method, anyone who later decides on that question has one line to look at. I say so in the comment on the shared method so that it is not mistaken for an oversight.

Nothing should change for callers. The time entry loader calls LoadActivities and then passes the result to AssignActivities, and both keep their names, parameters and return types. The result collection is still created before the ids are gathered, and a null items argument still fails in GroupBy before any entry is touched. The new methods are private, so they add nothing to what the rest of the program can call. The cost is a few delegates per call, which is negligible beside a query or a pass over the entries.

A test should pin down the shared rules through the public methods, since the private ones are only a means. For loading, entries with repeated and zero ids should lead to one query holding each non-zero id once, and entries without any reference should give an empty collection and no query. For assigning, it should check that the first of two items with equal ids is used and that an entry without a match is left as it was. A null FeeId belongs in both sets.

The main risk in a change like this is crossing the wires: passing ActorId where ActivityId belongs would compile without complaint, because both are ints. The store action is safer, since SetLoadedActor is handed an Actor and a mix-up there would most likely fail to compile. So I would run the load and assign checks for each of the three kinds, with entries whose activity, actor and fee ids all differ, so that a wrong selector shows at once.

@@ -42,12 +42,8 @@
         public ActivityCollection LoadActivities()
         {
             ActivityCollection result = new ActivityCollection(Context);
-            int[] ids = this.Select(x => x.ActivityId).Where(x => x != 0).Distinct().ToArray();
-            if (ids.Any())
-            {
-                Criterion criterion = new Criterion(EventEntity.Activity, StandardAttributes.Id, ids, Criterion.Operators.In);
-                result.Load(criterion);
-            }
+            LoadReferenced(x => x.ActivityId, ids => result.Load(
+                new Criterion(EventEntity.Activity, StandardAttributes.Id, ids, Criterion.Operators.In)));
             return result;
         }
 
@@ -56,12 +52,7 @@
         /// </summary>
         public void AssignActivities(IEnumerable<Activity> items)
         {
-            Dictionary<int, Activity> byId = items.GroupBy(x => x.Id).ToDictionary(x => x.Key, x => x.First());
-            foreach (ActivityTime item in this)
-            {
-                if (byId.TryGetValue(item.ActivityId, out Activity found))
-                    item.SetLoadedActivity(found);
-            }
+            AssignReferenced(items, x => x.Id, x => x.ActivityId, (item, found) => item.SetLoadedActivity(found));
         }
 
         /// <summary>
@@ -70,12 +61,8 @@
         public ActorCollection LoadActors()
         {
             ActorCollection result = new ActorCollection(Context);
-            int[] ids = this.Select(x => x.ActorId).Where(x => x != 0).Distinct().ToArray();
-            if (ids.Any())
-            {
-                Criterion criterion = new Criterion(BusinessEntity.Actor, StandardAttributes.Id, ids, Criterion.Operators.In);
-                result.Load(criterion);
-            }
+            LoadReferenced(x => x.ActorId, ids => result.Load(
+                new Criterion(BusinessEntity.Actor, StandardAttributes.Id, ids, Criterion.Operators.In)));
             return result;
         }
 
@@ -84,12 +71,7 @@
         /// </summary>
         public void AssignActors(IEnumerable<Actor> items)
         {
-            Dictionary<int, Actor> byId = items.GroupBy(x => x.Id).ToDictionary(x => x.Key, x => x.First());
-            foreach (ActivityTime item in this)
-            {
-                if (byId.TryGetValue(item.ActorId, out Actor found))
-                    item.SetLoadedActor(found);
-            }
+            AssignReferenced(items, x => x.Id, x => x.ActorId, (item, found) => item.SetLoadedActor(found));
         }
 
         /// <summary>
@@ -98,12 +80,8 @@
         public FeeCollection LoadFees()
         {
             FeeCollection result = new FeeCollection(Context);
-            int[] ids = this.Select(x => x.FeeId.GetValueOrDefault()).Where(x => x != 0).Distinct().ToArray();
-            if (ids.Any())
-            {
-                Criterion criterion = new Criterion(BusinessEntity.Fee, StandardAttributes.Id, ids, Criterion.Operators.In);
-                result.Load(criterion);
-            }
+            LoadReferenced(x => x.FeeId.GetValueOrDefault(), ids => result.Load(
+                new Criterion(BusinessEntity.Fee, StandardAttributes.Id, ids, Criterion.Operators.In)));
             return result;
         }
 
@@ -112,11 +90,32 @@
         /// </summary>
         public void AssignFees(IEnumerable<Fee> items)
         {
-            Dictionary<int, Fee> byId = items.GroupBy(x => x.Id).ToDictionary(x => x.Key, x => x.First());
+            AssignReferenced(items, x => x.Id, x => x.FeeId.GetValueOrDefault(), (item, found) => item.SetLoadedFee(found));
+        }
+
+        /// <summary>
+        /// Runs the load once with the distinct ids the items refer to.
+        /// An id of 0 is no reference; without any reference the load is not run.
+        /// </summary>
+        private void LoadReferenced(Func<ActivityTime, int> referencedId, Action<int[]> load)
+        {
+            int[] ids = this.Select(referencedId).Where(x => x != 0).Distinct().ToArray();
+            if (ids.Any())
+                load(ids);
+        }
+
+        /// <summary>
+        /// Gives each item the object it refers to among those given; the first one with an id counts.
+        /// An id of 0 is looked up like any other; an item without a match is left as it is.
+        /// </summary>
+        private void AssignReferenced<TItem>(IEnumerable<TItem> items, Func<TItem, int> itemId,
+            Func<ActivityTime, int> referencedId, Action<ActivityTime, TItem> assign)
+        {
+            Dictionary<int, TItem> byId = items.GroupBy(itemId).ToDictionary(x => x.Key, x => x.First());
             foreach (ActivityTime item in this)
             {
-                if (byId.TryGetValue(item.FeeId.GetValueOrDefault(), out Fee found))
-                    item.SetLoadedFee(found);
+                if (byId.TryGetValue(referencedId(item), out TItem found))
+                    assign(item, found);
             }
         }
 
